The clash tests give weak failure signals. If the read report's clash cannot be found by its pair, the checks fail with a null reference instead of saying what is missing. Duplicate-pair rejection is only tested in one order, and nothing confirms that a rejected add leaves the run intact.

In ReadAndCheckClashes the clash is fetched with readRun.GetClash("slab-1", "wall-1") and then used at once: the next line compares project.FindObject("wall-1") with readClash.LeftObject. If the reader fails to build the clash, or the pair lookup misses, GetClash probably returns null, just as it does for ("a", "c") in the run test. The first sign of the failure is then a NullReferenceException inside an Assert.Same argument. That points at the object resolution, not at the missing clash. An explicit Assert.NotNull right after the lookup, with a comment, makes such a failure name the real cause. It also guards both tests that call this helper, including the second read after the write-back.

In ClashRunFindsAPairInEitherOrderAndResetsOnlyWhenIdle, the duplicate check only adds ("a","b") again in the same order. GetClash already treats the pair as symmetric, so duplicate rejection probably uses the same symmetric match, and ("b","a") should throw ArgumentException as well. The test does not pin that down today. It also never checks what the run holds after a rejected add. A broken AddClash could replace the stored clash and then throw, and the test would still pass.

To fix both, I keep the first clash in a local named first. The existing Assert.NotNull(run.GetClash("b", "a")) becomes Assert.Same(first, ...), which is strictly stronger. I add a reverse-order duplicate c3 with IDLeft "b" and IDRight "a" that must throw. After both rejections I assert that GetClash("a", "b") still returns first. I compare instances with Assert.Same rather than by a clash ID property, because Assert.Same is already used throughout the file.

With the current lines, a missing clash gives a NullReferenceException at readClash.LeftObject. With the new lines it gives an Assert.NotNull failure at the lookup. Adding c3 ("b","a") is currently unchecked and must now throw ArgumentException. The existing ("a","b") check, the Reset checks and every other assertion except the ("b","a") lookup, now an Assert.Same, are unchanged.

@@ -97,6 +97,9 @@
             // The clash is looked up with the IDs in reverse order, so this also checks lookup in
             // either order.
             Clash readClash = readRun.GetClash("slab-1", "wall-1");
+            // Fail here, not with a null reference below, when the read run has no clash for the
+            // pair.
+            Assert.NotNull(readClash);
             // Assert.Same proves that the IDs resolved to the project's own object instances, not
             // to copies.
             Assert.Same(project.FindObject("wall-1"), readClash.LeftObject);
@@ -140,11 +143,16 @@
         public void ClashRunFindsAPairInEitherOrderAndResetsOnlyWhenIdle()
         {
             ClashRun run = new ClashRun("run-1", "Run");
-            run.AddClash(new Clash("c1", "C1") { IDLeft = "a", IDRight = "b" });
-            Assert.NotNull(run.GetClash("b", "a"));
+            Clash first = new Clash("c1", "C1") { IDLeft = "a", IDRight = "b" };
+            run.AddClash(first);
+            Assert.Same(first, run.GetClash("b", "a"));
             Assert.Null(run.GetClash("a", "c"));
-            // A second clash for the same pair throws even though its own ID differs.
+            // A second clash for the same pair throws even though its own ID differs, and so does
+            // one that names the pair in reverse order.
             Assert.Throws<ArgumentException>(() => run.AddClash(new Clash("c2", "C2") { IDLeft = "a", IDRight = "b" }));
+            Assert.Throws<ArgumentException>(() => run.AddClash(new Clash("c3", "C3") { IDLeft = "b", IDRight = "a" }));
+            // A rejected add leaves the clash that was there first in place.
+            Assert.Same(first, run.GetClash("a", "b"));
 
             run.CalculationState = CalculationState.Running;
             run.CreatedBy = "me";
